Drawings can only keep whole numbers or raw text in the named objects dictionary. Settings such as scales or offsets need decimal numbers, and those should read back exactly and identically whatever the regional settings of the machine that opens the drawing.

Today the dictionary helpers store an int by turning it into its string form and handing it to the string `AddNodValue`. `GetIntNodValue` reads it back with `Convert.ToInt32`, and an empty or missing entry gives 0. There is nothing for doubles. A caller who needs a fractional value has to format and parse it by hand, and `GetIntNodValue` is no help. For an entry holding "2.5", `Convert.ToInt32` throws a FormatException.

Formatting by hand is fragile. `double.ToString()` follows the current culture, so 2.5 is written as "2,5" on a machine that uses a comma as the decimal separator. Another machine then misreads the entry or fails to parse it. I am adding a double overload of `AddNodValue` next to the int one, plus a matching `GetDoubleNodValue` next to `GetIntNodValue`. Both use `CultureInfo.InvariantCulture`. The writer uses the "R" round-trip format, so the text parses back to the same double. The stored layout stays a single ASCII string in an Xrecord, and the string `AddNodValue` still does the actual write. I am not changing the int path to invariant culture. Integers carry no decimal separator, and changing it would only risk altering behaviour for existing drawings. `System.Globalization` becomes a new import.

Overload resolution stays safe. A call like `AddNodValue(key, 5)` still binds to the int overload, because an exact match wins over the implicit widening to double. Before this, a float or double argument matched no overload at all, so no existing call changes meaning. The reader mirrors `GetIntNodValue`: a missing key or empty value gives 0, and non-numeric text still throws, here from `double.Parse`.

Some examples. Storing 2.5 writes "2.5" on every machine, and `GetDoubleNodValue` returns 2.5. Storing 0.1 writes "0.1" and reads back exactly 0.1. An entry written earlier by the int overload, such as "7", reads as 7.0. A test should pin down a round trip under a comma-decimal culture, the 0 result for an absent key, and that an int argument still lands in the int overload.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Globalization;
 using System.Linq;
 using SydeTiaExtension.Enums;
 
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// The double is stored in invariant round-trip form so it reads back exactly, whatever the
+        /// culture of the machine; GetDoubleNodValue parses it back.
+        /// </summary>
+        public static void AddNodValue(this Database db, string key, double value)
+        {
+            db.AddNodValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Stores value as one ASCII string in an Xrecord under key in the named objects
         /// dictionary. An existing entry with the same key is replaced.
         /// </summary>
@@ -61,6 +71,17 @@
             var val = db.GetNodValue(key);
 
             return string.IsNullOrEmpty(val) ? 0 : Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// A missing key or an empty value yields 0. The text is parsed with the invariant culture;
+        /// non-numeric text makes double.Parse throw.
+        /// </summary>
+        public static double GetDoubleNodValue(this Database db, string key)
+        {
+            var val = db.GetNodValue(key);
+
+            return string.IsNullOrEmpty(val) ? 0 : double.Parse(val, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
